When the ratio type combo box holds something other than "Ratio AB" or "Ratio BA" (for example, text typed by hand), the form silently reads or writes only the target number. Nothing records that the direction's values were skipped, so a partial update can't be traced afterwards.

Both `setRatioSettings` and `ratioType_SelectedIndexChanged` switch on `ratioType.SelectedIndex`. Only case 0 (AB) and case 1 (BA) are handled. Any other index falls out of the switch with no action. On the set path the target number has already been written before the switch. On the read path it has already been read back. So an index of -1 gives a half-done operation with no sign anywhere that the ideal, warning and alarm values were left alone. The comment in `setButton_Click` already admits that hand-typed text yields index -1, so this is a reachable state, not a theoretical one.

I want a diagnostic at exactly that point, not a behaviour change. Rejecting the input or forcing a default direction would alter what reaches the controller, and I don't want that. I am choosing `System.Diagnostics.Trace.TraceWarning` because it is in the standard library. It costs nothing when no listener is attached, and it can be routed to a file or event log through configuration without touching this form. A message box would interrupt the user for something they may have done on purpose. A `default` branch in each switch keeps the two switches in step, which the existing comment asks for.

Each message carries the index, the combo text and, on the set path, the target number that did go out. That way the trace alone says what reached the device. The existing comment that "any other index writes only the target number" stays true. Nothing sent or read changes, and no exception is added, so callers that open the form from the menu see the same behaviour.

For example, if the user types "Ratio C" and presses Set, today `targetNumber.Value` (say 12.5) is sent and nothing else happens. With the change the same single write happens, and a warning follows naming index -1, the text "Ratio C", and the target number 12.5 that was sent. Picking "Ratio AB" (index 0) produces the same four writes as now and no warning. A test can attach a listener to `Trace.Listeners` and check that a warning appears for index -1 but not for 0 or 1.

@@ -7,6 +7,7 @@
  * it there first.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -47,6 +48,12 @@
                     parentForm.sendSetCommand(MX9000SetAddress.IdealBA, idealRatio.Value);
                     parentForm.sendSetCommand(MX9000SetAddress.WarningBA, warningPrecent.Value);
                     parentForm.sendSetCommand(MX9000SetAddress.AlarmBA, alarmPrecent.Value);
+                    break;
+                default:
+                    // No direction matches, so only the target number went out; record that so
+                    // the partial write can be traced later.
+                    Trace.TraceWarning("frmRatio: ratio type index {0} (\"{1}\") matches no direction; only target number {2} was sent.",
+                        ratioType.SelectedIndex, ratioType.Text, targetNumber.Value);
                     break;
             }
         }
@@ -151,6 +158,12 @@
                         }
                     }
                     break;
+                default:
+                    // Mirrors the default in setRatioSettings: only the target number was read,
+                    // so the spin boxes still hold whatever direction was shown before.
+                    Trace.TraceWarning("frmRatio: ratio type index {0} (\"{1}\") matches no direction; only the target number was read back.",
+                        ratioType.SelectedIndex, ratioType.Text);
+                    break;
             }
         }
     }
